InterfaceBindingList always presents its columns in alphabetical order of property name, so a grid that generates its columns from the list opens with whatever happens to sort first, not with the fields users look at first. Let the code that owns a list say which properties come first and in what order, either when wrapping an existing list or later on. Properties it does not mention should follow alphabetically, and names that match nothing should be ignored. Bound controls should be told when the order changes. Lists that state no order must behave exactly as today.

The order of columns is decided in one place. Initialize builds a collection of descriptors from the concrete type T and stores the result of tmpProperties.Sort() in the properties field. Called without arguments on a freshly built collection, Sort orders by member name, and the comment above it says as much. Nothing in the constructors lets a caller influence that, so the alphabet is the only order this list can offer.

That is a poor default for a screen. Take a concrete type with the properties Code, Description and Id. Today the list exposes Code, Description, Id, whatever the author of the screen would prefer. The only remedy is to rearrange columns in each grid after binding, which repeats the same knowledge wherever the list is shown. The list already takes responsibility for describing its columns, so it is the right owner for their order too.

PropertyDescriptorCollection has an overload of Sort that takes an array of names. It puts the named members first, in the order of the array, and then the remaining ones in the default order. That is precisely the wanted behaviour, so I do not write a comparer or shuffle descriptors by hand. With the names Id and Description, the example type yields Id, Description, Code. With Id and a misspelt Descripton it yields Id, Code, Description, because a name that matches no property simply has no effect. The comparison is case-sensitive, so "id" would not match Id either, and the documentation of the new member should say so.

I considered leaving the descriptors in the order in which TypeDescriptor returns them, hoping for declaration order. That order is not something to rely on, and it would alter what every existing list shows. An attribute on the properties of T is another possibility, but it would fix one order per type, while two screens may well want the same type arranged differently. An order held by the list instance avoids both problems.

There are two moments at which a caller knows the order: when wrapping an existing list, and after the list has been created, for instance when the parameterless constructor is used. I therefore add a constructor taking the list and the names, and a PropertyOrder property that can be set at any time. I do not add a constructor taking only the names: it would sit beside the one taking an IList<I> as a second single-argument overload, and the property already serves that case. The two existing constructors keep their signatures and leave the order null.

A null order means no preference, and in that case Initialize keeps calling Sort() without arguments, so lists that say nothing follow the same path as now. An empty array ends up in the same alphabetical order, since there are no names to bring forward. I copy the array both when it comes in and when it goes out. Otherwise a caller could change an element afterwards, and PropertyOrder would report something that the stored descriptors do not reflect.

Changing the order on a list that is already bound needs a notification, because a control may have read the descriptors before. The setter rebuilds properties through Initialize first and only then raises ListChanged with ListChangedType.PropertyDescriptorChanged, so that a handler asking for the properties again receives the new arrangement. OnListChanged does not itself look at RaiseListChangedEvents, so the setter tests that flag and stays silent for a caller who has suspended events. How a particular grid reacts is its own affair: one whose columns are already generated probably keeps their positions, which still has to be checked, so setting the order before binding is the safer habit.

GetItemProperties has a separate branch for nested lists, where the type of the first accessor supplies the properties. The order given here names properties of T, so applying it to some other type would be meaningless. I leave that branch's behaviour alone and extend its comment to say that the order does not reach it. The comment in Initialize, which promises plain sorting by name, also has to change, as it would no longer be true in every case.

Tests should pin the order returned by GetItemProperties(null) for a small concrete type: alphabetical with no order, named properties first with the rest alphabetical, and an unknown name ignored. Setting PropertyOrder back to null should restore the alphabetical result. A further case should subscribe to ListChanged, set the order, and expect a single PropertyDescriptorChanged event with the new order already in force inside the handler, and no event when RaiseListChangedEvents is false. Finally, altering the caller's array afterwards should leave PropertyOrder as it was.

@@ -15,6 +15,8 @@
 	public class InterfaceBindingList<I, T> : BindingList<I>, ITypedList
 	{
 		PropertyDescriptorCollection properties;
+		// Names of the properties to expose first, null when no order was asked for.
+		string[] propertyOrder;
 		public InterfaceBindingList()
 		{
 			Initialize();
@@ -25,19 +27,60 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Wraps the list and exposes the given properties first, see <see cref="PropertyOrder"/>.
+		/// </summary>
+		public InterfaceBindingList(IList<I> list, string[] propertyOrder)
+			: base(list)
+		{
+			this.propertyOrder = propertyOrder == null ? null : propertyOrder.ToArray();
+			Initialize();
+		}
+
+		/// <summary>
+		/// Names of the properties to expose first, in the wanted order. The properties not named here
+		/// follow, sorted by name. Names are case-sensitive and those matching no property are ignored.
+		/// Null, the default, sorts all the properties by name.
+		/// </summary>
+		public string[] PropertyOrder
+		{
+			get
+			{
+				return propertyOrder == null ? null : propertyOrder.ToArray();
+			}
+			set
+			{
+				propertyOrder = value == null ? null : value.ToArray();
+				Initialize();
+				// Bound controls have to read the descriptors again.
+				if(RaiseListChangedEvents)
+				{
+					OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, -1));
+				}
+			}
+		}
+
 		private void Initialize()
 		{
 			// Descriptors come from the concrete type T, so the grid also sees properties that T
 			// overrides.
 			PropertyDescriptorCollection tmpProperties = new PropertyDescriptorCollection(GetPropertiesDescriptor(typeof(T)));
-			// Columns are exposed sorted by property name.
-			properties = tmpProperties.Sort();
+			// Columns are exposed sorted by property name, after the ones named in propertyOrder.
+			if(propertyOrder == null)
+			{
+				properties = tmpProperties.Sort();
+			}
+			else
+			{
+				properties = tmpProperties.Sort(propertyOrder);
+			}
 		}
 
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
 			PropertyDescriptorCollection result;
 			// For a nested list, the first accessor's type supplies the properties.
+			// PropertyOrder names properties of T, so it is not applied there.
 			if(listAccessors != null && listAccessors.Length > 0)
 			{
 				result = ListBindingHelper
